A beam pocket detail only answers for the width it currently stores. To learn which vertical style it shows at another pocket width, whether a filler applies there, or whether the overlap distance matters, a caller must overwrite WidthWithoutBearing, read the answer and put the old value back, or make a copy. Let callers ask all three questions for a width they supply, in internal units, without changing the detail. The answers must follow the same rule as today, so that a supplied width equal to the stored one always agrees with the existing members, whose results stay as they are.

The filler decision lives in UseFiller, which takes a BeamPocketDetailProperties and compares its WidthWithoutBearing with its BeamPocketMaximumWidth. VerticalStyle calls UseFiller(this) and returns either the stored verticalStyle or NotIncluded. UsesOverlapProperties then checks that filtered style against OverlapFiller. All three answers are therefore tied to the width held in the object, and none of them accepts a width from outside.

That is awkward because the settings and the pocket width are separate concerns. The interior condition properties, for instance, assign their SupportWidth to WidthWithoutBearing, so the width comes from the support and not from the detail itself. Code that wants to know what a detail would do at some other width has to write to a public property first. That is a side effect on an object which may be shared or edited elsewhere, and it is easy to forget to restore the old value.

The root of the problem is that the rule reads the width through props, so I separate the two there. A UseFiller overload takes props and a width and holds the comparison, and the existing one-argument method passes props.WidthWithoutBearing to it. On top of that I add VerticalStyleForWidth and UsesOverlapPropertiesForWidth, and the existing properties call them with widthWithoutBearing. There is still exactly one copy of the rule, so the stored-width answers and the supplied-width answers cannot drift apart.

I considered leaving callers to copy the detail and set the width on the copy. That avoids the side effect, but every caller would repeat the same steps for what is a simple question. I also considered an overload that takes only a width and always reads this. The current method uses the maximum width of props but the tolerance of the instance it is called on, and keeping props as a parameter preserves that combination exactly. A new field for a trial width is the worst choice, because the class is serialized and such a field could probably end up in saved data.

Take a detail with a one-foot maximum, a stored width of 0, a pocket type other than None and OverlapFiller as its stored style. Today VerticalStyle returns OverlapFiller and UsesOverlapProperties is true, and nothing says what happens at 14 inches unless the stored width is overwritten. With the change, VerticalStyleForWidth given 14 inches in internal units returns NotIncluded and UsesOverlapPropertiesForWidth returns false. Given 10 inches, they return OverlapFiller and true. After all of these calls WidthWithoutBearing is still 0, and the two properties answer as before.

The edges of the rule carry over unchanged. The width comparison is strict, so a width equal to the maximum plus tolerance gets no filler when the maximum is above tolerance. A maximum of zero is below tolerance, so the second half of the condition accepts any width, and a supplied 14 inches then returns the stored style. A maximum exactly equal to tolerance still gives false. That last case looks odd, but changing it would alter existing results and is not part of this need. For a None pocket, VerticalStyleForWidth may still return a style, just as VerticalStyle does now, whereas the overlap answer is false for every width.

Existing callers need no changes. The display class calls UseFiller with one argument and reads both properties, and those signatures and results stay the same. The supplied width has to be in internal units like the stored one, so the comments say so; a caller holding a display value has to convert it first. The comments on UseFiller and UsesOverlapProperties also need small corrections, since the rule moves to the overload and the property no longer goes through VerticalStyle.

A test should pin three things. For several stored widths, the new methods given that same width should match the existing members. For the one-foot maximum, 10 and 14 inches should give different answers while the stored width stays untouched. For a zero maximum, a large supplied width should still take the filler.

@@ -5,7 +5,9 @@
  * or filled from IRoofBeamPocketData, whose distances pass through DistanceFromSuite. UseFiller
  * decides from the width and the maximum width whether a filler applies. VerticalStyle,
  * UsesOverlapProperties and CompareTo all read through UseFiller, so a stored style can be hidden
- * without being lost. SameDetailProperties tests equality within tolerances, while CompareTo gives
+ * without being lost. The same questions can be asked for a width other than the stored one through
+ * the UseFiller overload that takes a width, VerticalStyleForWidth and UsesOverlapPropertiesForWidth.
+ * SameDetailProperties tests equality within tolerances, while CompareTo gives
  * a coarser ordering.
  */
 using System;
@@ -52,10 +54,19 @@
 		public LormeNix.ModeledTruss.Details.AdditionalVerticalStyleType VerticalStyle
 		{
 			// Only show value if a filler is used.
-			get { return UseFiller(this) ? verticalStyle : LormeNix.ModeledTruss.Details.AdditionalVerticalStyleType.NotIncluded;}
+			get { return VerticalStyleForWidth(widthWithoutBearing); }
 			// The setter stores the raw value even while no filler applies; the copy constructor
 			// and SameDetailProperties use this stored field, not the filtered getter.
 			set { verticalStyle = value; }
+		}
+
+		/// <summary>
+		/// The vertical style this detail shows at the given width without bearing, in internal
+		/// units. The stored width is neither read nor changed.
+		/// </summary>
+		public LormeNix.ModeledTruss.Details.AdditionalVerticalStyleType VerticalStyleForWidth(float width)
+		{
+			return UseFiller(this, width) ? verticalStyle : LormeNix.ModeledTruss.Details.AdditionalVerticalStyleType.NotIncluded;
 		}
 
 		private LormeNix.ModeledTruss.Details.RoofBeamPocketTypes beamPocketType;
@@ -169,26 +180,44 @@
 		}
 
 		/// <summary>
-		/// Reads the filtered VerticalStyle, so OverlapFiller counts only while UseFiller(this)
-		/// holds and the pocket type is not None.
+		/// Goes by the filtered style at the stored width, so OverlapFiller counts only while
+		/// UseFiller(this) holds and the pocket type is not None.
 		/// </summary>
 		public bool UsesOverlapProperties
 		{
-			get { return UsesBeamPocketProperties && (VerticalStyle == LormeNix.ModeledTruss.Details.AdditionalVerticalStyleType.OverlapFiller); }
+			get { return UsesOverlapPropertiesForWidth(widthWithoutBearing); }
+		}
+
+		/// <summary>
+		/// Whether the overlap distance matters at the given width without bearing, in internal
+		/// units. The stored width is neither read nor changed.
+		/// </summary>
+		public bool UsesOverlapPropertiesForWidth(float width)
+		{
+			return UsesBeamPocketProperties
+				&& (VerticalStyleForWidth(width) == LormeNix.ModeledTruss.Details.AdditionalVerticalStyleType.OverlapFiller);
 		}
 
 		/// <summary>
 		/// Because &amp;&amp; binds before ||, this is (width below maximum plus tolerance and
 		/// maximum above tolerance) or maximum below tolerance. With the one-foot default, a
 		/// 10-inch width gives true and a 14-inch width gives false. A zero maximum gives true for
-		/// any width, and a maximum exactly equal to tolerance gives false. It reads the fields of
-		/// props but uses this instance's tolerance.
-		/// </summary>
-		public bool UseFiller(BeamPocketDetailProperties props)
-		{
-			return props.WidthWithoutBearing < (props.BeamPocketMaximumWidth + tolerance)
+		/// any width, and a maximum exactly equal to tolerance gives false. It reads the maximum
+		/// of props but uses this instance's tolerance. The width is in internal units.
+		/// </summary>
+		public bool UseFiller(BeamPocketDetailProperties props, float width)
+		{
+			return width < (props.BeamPocketMaximumWidth + tolerance)
 				&& props.BeamPocketMaximumWidth > tolerance
 				|| props.BeamPocketMaximumWidth < tolerance;
+		}
+
+		/// <summary>
+		/// Applies the rule above to the width stored in props.
+		/// </summary>
+		public bool UseFiller(BeamPocketDetailProperties props)
+		{
+			return UseFiller(props, props.WidthWithoutBearing);
 		}
 
 		/// <summary>
